When the content on the customer display changes while a receipt is open, the receipt is lost: the display loads a page for the new content and nothing puts the receipt back, so the customer stops seeing it until the till sends another receipt request. An open receipt should stay on the display through a content update, with its latest text and placement. A receipt that was closed must not come back, and opening or closing the display must still start clean, without the previous customer's receipt. The messages the page receives should keep their present form.

The receipt actions and the content actions share one page, but they know nothing of each other. ShowReceipt, UpdateReceipt and CloseReceipt each turn into one call to the page, carrying the action's name, the text and the placement, and after that call the handler keeps no trace of the receipt. UpdateDisplay goes to ShowContent, which loads a URI through ViewHandler.LoadUri. Whatever the old page was showing lives in that page, so a load most likely wipes it, even when the URI is the same local HTML file as before.

For images and videos this is the ordinary case and not a rare one. ShowContent loads MediaHandler.MediaLocalHtml every time and then sends InitMedia with the new file. So a shop that rotates its pictures during a sale would lose the receipt at each change, and it stays away until someone sends another receipt request. The handler is the one place that sees both kinds of request in order, so it is the natural place to remember what is open.

Take a concrete sequence: ShowReceipt with "Coffee 2.50", then UpdateReceipt with "Coffee 2.50, Tea 2.00", then UpdateDisplay with type Image and content "b.jpg". Today the last request loads the local page, sends InitMedia with type "image" and files holding "b.jpg", and stops there. With the change the same two steps happen, followed by one more call whose functionName is "ShowReceipt", whose receipt is "Coffee 2.50, Tea 2.00", and whose placement is the one the update carried. If no receipt is open, no further call is made and the page gets what it gets today.

One alternative is to avoid the reload when the local page is already loaded and only send InitMedia. That would keep the receipt for media, but it does nothing for Html content, and it relies on the page coping with a second InitMedia, which nothing here guarantees. It would also miss a freshly downloaded HTML file, which takes effect only when it is loaded. Another option is to let the callers resend the receipt, but they only queue requests and would have to know when a load has finished. Remembering the request is smaller and leaves the loading as it is.

I want to restore with ShowReceipt rather than with the name of the last action. A new page has no open receipt, and an UpdateReceipt on it might well be ignored. Both actions already carry the full set of fields, text and placement, so the last successful request holds everything needed. This assumes that an update's text is the whole receipt and not just an added line. The payload suggests that, since the same receipt field is used for both, but it is worth checking against the page.

The rules for remembering need care. A ShowReceipt counts once the page call succeeds, because a receipt that never reached the page was never open. An UpdateReceipt replaces the remembered request only if one is open already. Today an update without a preceding show is sent to the page and whatever happens there is up to the page, so I don't want the handler to decide later that it opened a receipt. If an update fails, the earlier text stays remembered, which matches what the customer most likely still sees.

CloseReceipt works the other way round: the receipt is forgotten before the page is called. If the call fails, the till has still said that the receipt is finished, and bringing it back with the next picture would be worse than having it vanish early. The close message itself is sent exactly as now, also when nothing is remembered.

The display's own lifetime matters as well. After OpenDisplay succeeds, the remembered receipt is dropped before the content is shown, so a newly opened display starts as empty as it does today. This also covers a window that went away by some route other than CloseDisplay: without it, an old receipt could appear in front of the next customer. CloseDisplay drops it too, but only when closing succeeds, since after a failed close the window and its receipt may still be there. A failed open likewise leaves the remembered receipt alone.

ShowContent has two paths and both need the restore. For Html, a failed load returns its own response and nothing is restored, because there is no new page to put the receipt on. For media, once the local page has loaded, the old page is gone whether or not InitMedia works, so the receipt goes back in either case. If InitMedia reports a failure, that response is the one returned, as today; otherwise the result of the restore is returned. The consequence is that an update whose content appears but whose receipt cannot be restored now counts as unsuccessful. I think that is right, since the customer is missing something, and the receipt stays remembered so the next update tries again.

An Html request can point at any address, and such a page may not understand ShowReceipt. That is no different from now, when a receipt request goes to whichever page is loaded, so I treat all pages alike instead of guessing which ones support receipts.

A single static field is enough for the state. The handler runs its requests one at a time on one window, and DisplayHandler hands the loop one channel's reader, so no lock is needed. I keep the request object itself, which assumes nobody alters it after queuing it; requests are probably built fresh for each message. The HTMLDisplay handler uses the same window and could load a page of its own without this handler knowing, but the next content update here would still put the receipt back.

Tests should pin the calls that reach the page, in order. Show, update, then an image should end with ShowReceipt carrying the updated text, after InitMedia. Show, close, then an image should end with InitMedia, even if the close call failed. Show, then a successful open, should not bring the receipt back, and an update with no earlier show should not cause a restore. The JSON for the three direct receipt actions should be compared with its present form, since functionName, receipt and placement are what the page depends on.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// Runs the queued display requests one at a time on the customer display window that the
-    /// HTMLDisplay handler uses (ViewHandler) and its media folder (MediaHandler).
+    /// HTMLDisplay handler uses (ViewHandler) and its media folder (MediaHandler). An open receipt
+    /// is remembered here, so that it stays on the display when the content is updated.
     /// </summary>
     public class SecondaryMonitorReqHandler
     {
+        /// <summary>
+        /// The last request that showed or updated the open receipt, null when no receipt is open.
+        /// Only used while executing requests, which happens one at a time.
+        /// </summary>
+        private static SecondaryMonitorReq openReceipt;
+
         /// <summary>
         /// Execution loop that reads the requests from the channel and executes them in order
         /// </summary>
@@ -59,22 +66,22 @@
                         {
                             return opened;
                         }
+                        // A newly opened display starts without the receipt of an earlier one.
+                        openReceipt = null;
                         return await ShowContent(req);
                     case DisplayAction.CloseDisplay:
-                        return await ViewHandler.CloseDisplay();
+                        var closed = await ViewHandler.CloseDisplay();
+                        if (closed.Successful)
+                        {
+                            openReceipt = null;
+                        }
+                        return closed;
                     case DisplayAction.UpdateDisplay:
                         return await ShowContent(req);
                     case DisplayAction.ShowReceipt:
                     case DisplayAction.UpdateReceipt:
                     case DisplayAction.CloseReceipt:
-                        // The page is called with the action's name, the receipt text and where to
-                        // place it.
-                        return await ViewHandler.SendJsParameter(JsonConvert.SerializeObject(new
-                        {
-                            functionName = req.DisplayAction.ToString(),
-                            receipt = req.ReceiptText,
-                            placement = req.ReceiptPlacement.ToString()
-                        }));
+                        return await ExecuteReceiptAction(req);
                     case DisplayAction.DownloadFiles:
                         IO.Directory.CreateDirectory(MediaHandler.MediaPath);
                         MediaHandler.ReconstructImages(req.Files);
@@ -99,13 +106,15 @@
 
         /// <summary>
         /// Html loads the page (the downloaded HTML file when no address is given); Image and Video
-        /// load the downloaded HTML file and hand it the media file to show.
+        /// load the downloaded HTML file and hand it the media file to show. Loading replaces the
+        /// page, so an open receipt is shown again afterwards.
         /// </summary>
         private static async Task<UnifiedResponse> ShowContent(SecondaryMonitorReq req)
         {
             if (req.DisplayType == DisplayType.Html)
             {
-                return await ViewHandler.LoadUri(String.IsNullOrEmpty(req.Content) ? new Uri(MediaHandler.MediaLocalHtml) : new Uri(req.Content));
+                var page = await ViewHandler.LoadUri(String.IsNullOrEmpty(req.Content) ? new Uri(MediaHandler.MediaLocalHtml) : new Uri(req.Content));
+                return page.Successful ? await RestoreReceipt() : page;
             }
 
             var loaded = await ViewHandler.LoadUri(new Uri(MediaHandler.MediaLocalHtml));
@@ -113,12 +122,66 @@
             {
                 return loaded;
             }
-            return await ViewHandler.SendJsParameter(JsonConvert.SerializeObject(new
+            var started = await ViewHandler.SendJsParameter(JsonConvert.SerializeObject(new
             {
                 functionName = "InitMedia",
                 type = req.DisplayType == DisplayType.Image ? "image" : "video",
                 files = new List<string> { req.Content }
             }));
+
+            // The old page is gone even when the media did not start, so the receipt goes back
+            // either way.
+            var restored = await RestoreReceipt();
+            return started.Successful ? restored : started;
+        }
+
+        /// <summary>
+        /// Passes a receipt action on to the page and keeps track of the receipt that is open.
+        /// </summary>
+        private static async Task<UnifiedResponse> ExecuteReceiptAction(SecondaryMonitorReq req)
+        {
+            if (req.DisplayAction == DisplayAction.CloseReceipt)
+            {
+                // Forgotten before the page is called: a closed receipt must not come back with
+                // the next content, even when the call fails.
+                openReceipt = null;
+            }
+
+            var sent = await SendReceipt(req.DisplayAction.ToString(), req);
+
+            // An update changes the receipt that is open, it does not open one.
+            if (sent.Successful
+                && (req.DisplayAction == DisplayAction.ShowReceipt
+                    || (req.DisplayAction == DisplayAction.UpdateReceipt && openReceipt != null)))
+            {
+                openReceipt = req;
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Shows the open receipt on a newly loaded page; does nothing when no receipt is open.
+        /// </summary>
+        private static async Task<UnifiedResponse> RestoreReceipt()
+        {
+            if (openReceipt == null)
+            {
+                return new UnifiedResponse() { Successful = true };
+            }
+            return await SendReceipt(DisplayAction.ShowReceipt.ToString(), openReceipt);
+        }
+
+        /// <summary>
+        /// Calls the page with the function's name, the receipt text and where to place it.
+        /// </summary>
+        private static async Task<UnifiedResponse> SendReceipt(string functionName, SecondaryMonitorReq req)
+        {
+            return await ViewHandler.SendJsParameter(JsonConvert.SerializeObject(new
+            {
+                functionName = functionName,
+                receipt = req.ReceiptText,
+                placement = req.ReceiptPlacement.ToString()
+            }));
         }
     }
 }
